Ethernet networks can end up with the wrong account when the directory has auth info for them but that info names no account. The documented order is directory, then media type, then master account, yet such a network goes straight to the master account and the account configured for the media type is ignored. A network should use the first source that really names an account, with the auth format belonging to that same source. If neither source names one, the account and format chosen today must stay as they are.

The summary on SetAuthInfoForNtwk promises three steps: the directory's auth info, then the media type's, then the master account name. The code takes the second step only when GetAuthInfoByDirectory returns false. If that call returns true but hands back an empty account, GetAuthInfoByMedia is never asked, and the IsNullOrEmpty check that follows fills in the master name. The middle step is lost in exactly the case where it would be useful.

The cause is that two different questions are treated as one. The boolean result says whether the directory has auth info; it does not say that the info contains an account name. The present code shows that the two can differ, because it tests the account for emptiness after the lookups. That test comes too late to reach the media type's setting, though, since by then only the master name is left to fall back on.

Take a network whose directory lookup returns true with an empty account and the format "D", while the media type is configured with "line-user" and "M", and the master name is "main". Today the media lookup is skipped, so the account becomes "main" and the format stays "D", as long as there are no ACA credentials. With the new selection the directory result has no account, the media result does, and the network gets "line-user" with "M".

ACA credentials make the present outcome drift further. In the same example "main" equals the master name, so the account is replaced by the ACA one, the format is cleared, and DirPrefix receives the fixed prefix. Under the new behaviour "line-user" does not equal "main", so the swap does not apply, "M" survives, and DirPrefix is left alone. The swap rule itself is right and I keep its condition; only the account that reaches it is different.

The smallest remedy would be to call GetAuthInfoByMedia a second time into the same account and forumat variables whenever the account is empty. I don't want that, because both are out parameters: the call would overwrite the directory's format even when the media type has no account to offer. A network with format "D" from the directory and nothing from the media type gets the master name with "D" today, and it would silently lose "D".

So each lookup needs its own pair of values, and the pair has to travel as a unit. A small private struct, AuthInfo, holds the account and the format, and HasAccount states the one question that decides between sources. Account and Format are public fields instead of properties because the configuration calls fill them through out arguments, which C# does not allow for properties. The struct stays nested and private, so nothing outside EthernetNetworkCharacterizer can come to depend on it.

The choice between the two configured sources moves into GetConfiguredAuthInfo, while SetAuthInfoForNtwk keeps the master fallback, the ACA swap and the writing to the network. That split follows a real boundary: the first part only consults configuration, and the second brings in the signed-in accounts. The directory result wins if it exists and names an account. Otherwise the media type's result is used if it names an account, or if the directory had nothing at all. In the one remaining case the directory's own result comes back, with its format intact.

That last rule needs care, because the directory may have an entry with both values empty while the media type has a format but no account. Today the format stays empty and the fixed prefix is applied. Falling through to the media type's format there would alter networks for which no source names an account, and the request excludes that. Returning the directory pair whenever neither source has an account keeps the result as it is now.

When the directory lookup returns false, nothing changes either. The media type's pair is returned whatever it contains, the boolean from GetAuthInfoByMedia is still disregarded, and an empty account still becomes the master name. I also ignore anything the directory call may have written to its out arguments on a false result, as the present code does by overwriting them. One extra media lookup now happens for directory entries without an account; it is probably a plain configuration read, but that should be checked.

From the outside, EthernetNetworkCollector creates the characterizer with no arguments and passes its filtered networks to PerformCharacterization, and neither signature needs to move. What consumers of the published networks can notice is a different DirAccount and DirAuthFormat, and possibly a different DirPrefix, for the affected networks only. DirUseUsidInAuthString is still computed after those values are set, so if GetUsidflagForNtwk depends on the account it will probably follow the new one. The header comment and the summary should both say that a source without an account name is passed over.

Tests should pin the combinations of the two lookups. The central one is a directory entry with no account beside a media type that has one, checking that account and format both come from the media type. Next to it belong a directory entry that names an account, which must win with its own format, and the case where neither names one, which must give the master name with the directory's format. The missing directory entry should be covered too, along with one run with ACA credentials showing that a media account other than the master is not swapped. ConfigManager and MultiAccountMgr are reached through static instances, so such tests will probably need prepared configuration rather than substitutes.

@@ -2,7 +2,8 @@
  * Turns each raw Ethernet network into a scored OpenMobileNetwork and publishes the batch.
  * PerformCharacterization sets the media, signal, history and provisioner scores. Each one is a
  * base-class score helper multiplied by its ContributorScores weight. It then attaches account and
- * auth-format data through SetAuthInfoForNtwk, plus the MNAAT flag and sharing policies. The whole
+ * auth-format data through SetAuthInfoForNtwk, where the first configured source that names an
+ * account supplies both values, plus the MNAAT flag and sharing policies. The whole
  * list goes out in one EthernetNetworksEvent through MobilityEngineEventDispatcher, even when no
  * networks arrived.
  */
@@ -18,6 +19,20 @@
     class EthernetNetworkCharacterizer : AbstractNetworkCharacterizer
     {
         private static readonly IAppLog _log = new AppLog("ENetNtwkChar: ", true);
+
+        /// <summary>
+        /// Account name and auth format as one configuration source gives them. The two are kept
+        /// together so that a format is never paired with another source's account.
+        /// </summary>
+        private struct AuthInfo
+        {
+            // Fields, not properties, because the ConfigManager lookups fill them as out arguments.
+            public string Account;
+            public string Format;
+
+            public bool HasAccount { get { return !string.IsNullOrEmpty(Account); } }
+        }
+
       public EthernetNetworkCharacterizer() : base(Constants.EnumMediaType.Ethernet) { }
 
         public override void PerformCharacterization(NetworkList networks)
@@ -65,34 +80,52 @@
 
         /// <summary>
         /// Picks the account for a network from the directory's auth info, then the media type's,
-        /// then the master account name. A master account is swapped for the ACA account when ACA
-        /// credentials exist.
+        /// then the master account name. A source that names no account is passed over. A master
+        /// account is swapped for the ACA account when ACA credentials exist.
         /// </summary>
         private void SetAuthInfoForNtwk(EngineDefinitions.OpenMobileNetwork omNtwk)
         {
             ConfigMgr.ConfigManager managerInstance = ConfigMgr.ConfigManager.ConfigManagerInstance;
             string usermastername = MultiAccountMgr.Instance.GetMasterAccountName(false);
 
-            string account, forumat;
-            if (!managerInstance.GetAuthInfoByDirectory(omNtwk.DirID, out account, out forumat))
-                managerInstance.GetAuthInfoByMedia(omNtwk.MediaType, out account, out forumat);
-            if (string.IsNullOrEmpty(account))
-                account = usermastername;
+            AuthInfo authInfo = GetConfiguredAuthInfo(managerInstance, omNtwk);
+            if (!authInfo.HasAccount)
+                authInfo.Account = usermastername;
             // The ACA account takes no configured auth format, so the format is cleared and the
             // default prefix below applies.
-            if (account.Equals(usermastername) && MultiAccountMgr.Instance.HasACACredentials())
+            if (authInfo.Account.Equals(usermastername) && MultiAccountMgr.Instance.HasACACredentials())
             {
-                account = MultiAccountMgr.Instance.GetACAAccountName();
-                forumat = string.Empty;
+                authInfo.Account = MultiAccountMgr.Instance.GetACAAccountName();
+                authInfo.Format = string.Empty;
             }
 
-            omNtwk.DirAccount = account;
-            omNtwk.DirAuthFormat = forumat;
+            omNtwk.DirAccount = authInfo.Account;
+            omNtwk.DirAuthFormat = authInfo.Format;
             // An empty format, from config or from the ACA swap, gives the fixed SYDETIX/ prefix;
             // otherwise DirPrefix is left untouched.
-            if (string.IsNullOrEmpty(forumat))
+            if (string.IsNullOrEmpty(authInfo.Format))
                 omNtwk.DirPrefix = "SYDETIX/";
             omNtwk.DirUseUsidInAuthString = GetUsidflagForNtwk(omNtwk);
         }
+
+        /// <summary>
+        /// Returns the auth info of the first source that names an account, the directory before
+        /// the media type. The account of the result is empty when neither source names one.
+        /// </summary>
+        private static AuthInfo GetConfiguredAuthInfo(ConfigMgr.ConfigManager managerInstance, EngineDefinitions.OpenMobileNetwork omNtwk)
+        {
+            AuthInfo dirInfo = new AuthInfo();
+            bool hasDirInfo = managerInstance.GetAuthInfoByDirectory(omNtwk.DirID, out dirInfo.Account, out dirInfo.Format);
+            if (hasDirInfo && dirInfo.HasAccount)
+                return dirInfo;
+
+            AuthInfo mediaInfo = new AuthInfo();
+            managerInstance.GetAuthInfoByMedia(omNtwk.MediaType, out mediaInfo.Account, out mediaInfo.Format);
+            if (mediaInfo.HasAccount || !hasDirInfo)
+                return mediaInfo;
+
+            // Neither source names an account, so the directory's format goes with the master account.
+            return dirInfo;
+        }
     }
 }
